When the email endpoint answers that it is only temporarily busy (503 or 429), SendEmail_ViaApi gives up after that one answer and hands the JSON back as a failed send. A brief overload is enough to lose a message. Such an answer should lead to the same message being posted again, up to three posts in all, waiting as long as the server asks, or two seconds if it does not say. If it asks for more than ten seconds, report failure straight away. Callers may therefore wait longer for a result. All other answers keep their present outcome.

SendEmail_ViaApi serialises the message into _QueryJson, posts it once, and goes straight on to check IsSuccessStatusCode. The header comment states the contract: an empty string on a success status, the posted JSON otherwise. Nothing between the post and that check looks at which failure came back, so a server saying "not now" is treated exactly like one saying "never". The one caller I know of sends a notice about failed SMS alert history records, and it blocks on .Result and keeps the returned string. Losing that notice to a momentary overload is a poor outcome.

The important choice is which answers deserve another post. Sending mail is not safe to repeat blindly, because a second post after a message was in fact accepted means a duplicate in someone's inbox. 503 and 429 both say that the server declined to handle the request for now, so repeating is reasonable. A 500, 502 or 504 may arrive after the mail has already gone out, so I leave those as final, along with every 4xx other than 429. An exception from the post also stays as it is, since a broken connection leaves it equally unclear whether the message was taken.

How long to wait is best decided by the server. Both statuses may carry a Retry-After header, and the typed RetryAfter property already parses it into either a Delta or a Date. I use whichever is present and fall back to two seconds when there is no header. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, take as an endless wait, so it becomes zero. If the requested wait exceeds ten seconds, I do not shorten it and post early, because that ignores what the server asked for; the answer is simply treated as final. With three posts there are at most two waits, so the added waiting is bounded at twenty seconds plus the time of the extra requests.

Two values make this concrete. Suppose the first answer is 503 without Retry-After and the next would be 200. Today the method returns the JSON after the 503; with the new loop it waits two seconds, posts again, sees the 200 and returns an empty string. Suppose instead the answer is 429 with Retry-After: 120. Today the JSON comes back at once, and it still does, because 120 seconds is over the limit and getRetryWait returns null. With Retry-After: 5 the wait is five seconds.

The wait itself needs care because the known caller blocks on .Result. If that happens on a thread with a synchronization context, a plain await would try to resume on the very thread that is blocked, and the program would hang. ConfigureAwait(false) on the delay avoids that. I keep the post itself blocking through .Result as it is now: a send that needs no repeat still finishes before the method returns its task, and a connection failure keeps its present exception nesting. Turning the whole method into awaited calls would change both, and the need here does not require it.

Each post must also build its own StringContent, since HttpClient on some framework versions disposes the content once it has been sent, and reusing it would then fail on the second post. A small delegate holding the existing post expression gives fresh content every time from the same _QueryJson, so the payload is identical across attempts. The busy response is disposed before its replacement is requested. The 429 comparison goes through an integer because not every framework version names that status in HttpStatusCode.

Tests against a local stub endpoint should pin down the number of posts as much as the return value. A 503 followed by 200 gives two posts and an empty string; a constant 503 gives exactly three posts and the JSON; a 500 or 400 gives one post and the JSON; a Retry-After of 120 gives one post with no delay. A past date in Retry-After should lead to an immediate second post. A call made with .Result under a single-threaded synchronization context should complete after a 503, which guards the ConfigureAwait(false).

@@ -1,7 +1,8 @@
 /*
  * Sends an email by posting a JSON object with recipient, subject and body to a configured HTTP
  * endpoint, using Basic authentication built from a product Guid, and returns an empty string on a
- * success status or the posted JSON otherwise.
+ * success status or the posted JSON otherwise. While the endpoint answers that it is busy (503 or
+ * 429), the same message is posted again after a short wait, up to a fixed number of attempts.
  */
 using System;
 using System.Text;
@@ -14,14 +15,42 @@
 {
     class EmailApi
     {
+        // Posts per message, the first one included.
+        private const int MaxAttempts = 3;
+        // Used when a busy answer does not say how long to wait.
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(2);
+        // A server that asks for a longer wait than this is not tried again.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
         public static Guid getCurrentAssemblyGuid()
         {
             string str = "00000000-0000-0000-0000-000000000000";
             return new Guid(str);
         }
 
+        // Returns how long to wait before posting again, or null if the answer is final. Only 503 and
+        // 429 are repeated: after other errors the message may already have been sent.
+        private static TimeSpan? getRetryWait(HttpResponseMessage response)
+        {
+            // Not every framework version has a name for 429 in HttpStatusCode.
+            int status = (int)response.StatusCode;
+            if (status != 503 && status != 429) return null;
+
+            TimeSpan wait = DefaultRetryWait;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date.
+                wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            }
+
+            if (wait > MaxRetryWait) return null;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// _BodyText must not be null, because Replace is called on it while the payload is built.
+        /// The result can take longer when the endpoint is busy, as the waits between posts are included.
         /// </summary>
         public static async Task<string> SendEmail_ViaApi(string _To, string _Subject, string _BodyText, string productId)
         {
@@ -46,7 +75,21 @@
                 // Double quotes in the body become single quotes; line breaks and tabs are escaped.
                 string _QueryJson = Newtonsoft.Json.JsonConvert.SerializeObject(new { _To, _Subject, _BodyText = _BodyText.Replace("\"", "'") });
 
-                var response = http.PostAsync(url, new StringContent(_QueryJson, Encoding.UTF8, "application/json")).Result;
+                // Every post needs its own StringContent, as HttpClient may dispose it after sending.
+                Func<HttpResponseMessage> post = () => http.PostAsync(url, new StringContent(_QueryJson, Encoding.UTF8, "application/json")).Result;
+
+                var response = post();
+                for (int attempt = 1; attempt < MaxAttempts; attempt++)
+                {
+                    TimeSpan? wait = getRetryWait(response);
+                    if (wait == null) break;
+
+                    response.Dispose();
+                    // Callers may block on the task, so do not resume on their thread.
+                    await Task.Delay(wait.Value).ConfigureAwait(false);
+                    response = post();
+                }
+
                 string responseContent = response.Content.ReadAsStringAsync().Result;
 
                 if (response.IsSuccessStatusCode)
